When a course DTO is restored, reconciling its students and recurrences has side effects and uneven rules. The caller's own student list gets overwritten, and a DTO carrying only student ids loses those ids if its students are assigned directly. An id listed twice is added twice, and the removal argument for recurrences is ignored.

Both collections should follow one removal rule: missing entries go on normal edits, and on external updates only when removal is requested. Ids should count on every route, taking precedence over full students when students are included. Repeated ids should be added once, and the caller's lists left untouched.

I start from what happens to a DTO that arrives with student ids. AssignValuesToEntity expands CourseStudentIds into reference-only CourseStudentDTO objects and puts them in dto.Students, creating that list if it is null and clearing it if it is not. Only then does it call AssignStudentsToEntity. The object being rewritten belongs to the caller, so someone who passes a DTO in to be read gets it back with different contents. The summary above the method even warns about it, which suggests the behaviour is known but awkward.

The second problem follows from where that expansion sits. AssignStudentsToEntity is public and can be called without going through AssignValuesToEntity. On that route nothing looks at CourseStudentIds at all. If dto.Students is null, the method assigns an empty list to it and carries on, and an empty list means that every student on the course is a candidate for removal.

A concrete case makes this plain. Take a course with students A and B, and a DTO with IsStudentsPopulated true, CourseStudentIds holding A and B, and Students null. On a normal edit, calling AssignStudentsToEntity directly replaces the null with an empty list, finds neither A nor B among the incoming entries, and removes both. The DTO says the course has exactly the students it already has, and the result is a course with none. Once the ids are read inside the reconciliation, both are found and neither is removed, while dto.Students is still null afterwards.

Recurrences have a different gap. AssignRecurrencesToEntity takes a removeCourses argument and never reads it. Anything on the course that is not in dto.Recurrences is collected and removed whatever the caller passes. For students, the equivalent argument matters: removal happens if IsUpdatingFromExternalSystem is false or if removeStudents is true. A caller who passes false for recurrences during an external update has every reason to expect the same protection, and does not get it.

For example, suppose a course has recurrences R1 and R2, the DTO lists only R2, an external update is running, and removeCourses is false. Today R1 is removed. With the shared rule R1 stays and R2 is still restored as before. On a normal edit with the same inputs R1 is removed both before and after, because the rule always permits removal there. That is exactly how students behave, and I want the two to read identically.

The main restore path passes true for recurrences, so it keeps removing missing ones even during an external update. I am deliberately not changing that argument. Whether an external system should be able to drop recurrences through an ordinary restore is a policy question, and the existing call answers it explicitly. What I do is make the comment beside that call say what the true means, since from now on it has an effect.

For the ids, I could copy the DTO in AssignValuesToEntity and hand the copy on. That would protect the caller's list but leave the direct route as it is, and it would mean keeping a copy of CourseDTO in step with its fields. I prefer a small private method that answers one question, namely which students this DTO describes, and having AssignStudentsToEntity iterate its answer. The expansion then happens in one place, both routes use it, and the reference-only entries live in a local list.

There is another reason to move it rather than merely stop the mutation. Code that restores a course and then calls AssignStudentsToEntity with forced removal on the same DTO probably works today only because the first step filled dto.Students. If I stopped filling it and did nothing else, that second call would see null and clear the course. Reading the ids inside the reconciliation keeps that sequence safe.

Precedence needs care. In AssignValuesToEntity, ids win over existing Students entries when IncludeCourseStudents is true, the ids are not empty and the students are populated. I keep those conditions: the populated check already surrounds the reconciliation, and the other two go into the new method. With IncludeCourseStudents false, the full Students list is used as it is now. The one visible shift is a direct call with both lists filled, where ids now take precedence; that matches the restore path, and any caller that fills both lists differently still has to be checked.

Duplicates are the remaining unevenness. The check before course.Students.Add consults only csDict, a snapshot taken before anything is added. If the DTO lists a known id C twice and C is not on the course, both passes find it missing and Add is called twice. Whether the course ends up with two entries depends on the collection, which I should not rely on. The ids already seen are recorded in foundIds, so consulting that set as well is enough: the second C is still restored but is not added again.

I keep the restore call for every entry, including repeats, because a full student DTO may carry values, and skipping the second would change which values win. New students with an empty Id take the other branch and never reach this check, so two new entries in one DTO still both go through AddStudent. Since foundIds is now consulted on each addition as well as at removal, a HashSet suits it better than a List, and System.Collections.Generic is already in use for the other collections.

On the recurrence side I replace the nested search with a set of the incoming ids. The two-step removal remains: missing recurrences are gathered first and removed afterwards, because removing while enumerating course.Recurrences is unsafe. A null dto.Recurrences still means no change, and an empty list on a normal edit still means that every existing recurrence goes. Removal also still comes before the DTOs are restored.

The removal rule becomes one private predicate taking the caller's argument, used by both methods. It is a one-line condition, but the recurrence method shows what happens when each side has to remember it separately. The public signatures stay as they are, including the name removeCourses, since a caller may use it as a named argument. The comments describing the id expansion and the rewritten list have to change too, or they would describe behaviour that no longer exists.

Tests should pin down the two examples above, asserting the DTO's lists as well as the course. They should also cover a full list and an id list both present with IncludeCourseStudents on and off, and a repeated unknown id producing a single Add. For recurrences, the four combinations of external update and removeCourses are worth a table: only external with false keeps the missing one. Finally, a restore during an external update should still remove a missing recurrence, so that the explicit true on that path is not lost by accident.

@@ -2,9 +2,10 @@
  * Maps courses both ways between ICourse entities and CourseDTOs, on top of EntityTranslator's
  * identity and timestamp handling. On the way out, flags on the instance control whether the
  * upcoming and current recurrences and the students are included, and whether students go out as
- * full DTOs or as ids. On the way in, the scalar fields are copied, ids are expanded back into
- * reference-only student DTOs, and then the course's student and recurrence collections are
- * reconciled against the DTO's lists. Students and recurrences are delegated to their own
+ * full DTOs or as ids. On the way in, the scalar fields are copied and then the course's student
+ * and recurrence collections are reconciled against the DTO's lists, with student ids read as
+ * reference-only students. Both collections share one rule for removing missing entries, and the
+ * DTO's own lists are left as they came. Students and recurrences are delegated to their own
  * translators, which are resolved from ApplicationContainer.
  */
 using System;
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Copies the scalars first and then reconciles the students and the recurrences. Note that
-        /// this method can rewrite dto.Students on the caller's own DTO object.
+        /// Copies the scalars first and then reconciles the students and the recurrences. The
+        /// student and recurrence lists on the caller's DTO are only read.
         /// </summary>
         protected override void AssignValuesToEntity(CourseDTO dto, ICourse course)
         {
@@ -155,29 +156,9 @@
                 course.IsStudentsPopulated = dto.IsStudentsPopulated;
             }
 
-            // Rebuilds Students from the ids only when the DTO says its students are populated and
-            // at least one id came in. Any existing entries in Students are discarded. Each new
-            // entry is reference-only, so the student translator looks it up by Id without
-            // overwriting its data.
-            if (IncludeCourseStudents && dto.CourseStudentIds != null && dto.CourseStudentIds.Count > 0 && dto.IsStudentsPopulated)
-            {
-                if (dto.Students == null)
-                {
-                    dto.Students = new List<CourseStudentDTO>();
-                }
-                else
-                    dto.Students.Clear();
-                // build reference-only DTOs from the ids
-                foreach (Guid id in dto.CourseStudentIds)
-                {
-                    CourseStudentDTO restoredDTO = new CourseStudentDTO();
-                    restoredDTO.Id = id;
-                    restoredDTO.IsReferenceOnly = true;
-                    dto.Students.Add(restoredDTO);
-                }
-            }
             // Students are reconciled without forced removal, while recurrence reconciliation is
-            // called with true.
+            // called with true, so a recurrence missing from the DTO is removed even during an
+            // external-system update.
             AssignStudentsToEntity(dto, course);
             AssignRecurrencesToEntity(dto, course, true);
         }
@@ -208,25 +189,21 @@
             #region Students
 
             // With IsStudentsPopulated false the course's students are left untouched. With it
-            // true and Students null, the empty list that replaces it means every existing student
-            // is a removal candidate.
+            // true and no students or ids on the DTO, every existing student is a removal
+            // candidate.
             if (dto.IsStudentsPopulated)
             {
-                if (dto.Students == null)
-                {
-                    dto.Students = new List<CourseStudentDTO>();
-                }
                 // Snapshot of the current students keyed by Id. It is taken before any adds, so
                 // students added in this pass are never considered for removal.
                 Dictionary<Guid, ICourseStudent> csDict = new Dictionary<Guid, ICourseStudent>();
-                List<Guid> foundIds = new List<Guid>();
+                HashSet<Guid> foundIds = new HashSet<Guid>();
 
                 foreach (ICourseStudent courseStudent in course.Students)
                 {
                     csDict[courseStudent.Id] = courseStudent;
                 }
 
-                foreach (CourseStudentDTO dtoCourseStudent in dto.Students)
+                foreach (CourseStudentDTO dtoCourseStudent in GetIncomingStudents(dto))
                 {
                     ICourseStudent translatedCourseStudent = ApplicationContainer.Instance.ResolveConcrete<ICourseStudentTranslator>().RestoreEntity(dtoCourseStudent);
                     // A new student (empty Id) goes through AddStudent, using only the restored
@@ -238,7 +215,9 @@
                     }
                     else
                     {
-                        if (!csDict.ContainsKey(dtoCourseStudent.Id))
+                        // foundIds holds the ids already handled in this pass, so an Id that the
+                        // DTO repeats is added only once.
+                        if (!csDict.ContainsKey(dtoCourseStudent.Id) && !foundIds.Contains(dtoCourseStudent.Id))
                         {
                             course.Students.Add(translatedCourseStudent);
                         }
@@ -247,7 +226,7 @@
                 }
                 // Removal runs on normal edits. During an external-system update it runs only when
                 // removeStudents is true, so that kind of update only adds students.
-                if (!IsUpdatingFromExternalSystem || removeStudents)
+                if (ShouldRemoveMissing(removeStudents))
                 {
                     foreach (Guid csId in csDict.Keys)
                     {
@@ -261,33 +240,83 @@
             #endregion
         }
 
+        /// <summary>
+        /// The students that the DTO describes. Ids take precedence over full entries when students
+        /// are included and at least one id came in. Each id becomes a reference-only DTO, so the
+        /// student translator looks it up by Id without overwriting its data. The result is built
+        /// apart from the DTO, whose own lists are not modified.
+        /// </summary>
+        private IEnumerable<CourseStudentDTO> GetIncomingStudents(CourseDTO dto)
+        {
+            if (IncludeCourseStudents && dto.CourseStudentIds != null && dto.CourseStudentIds.Count > 0)
+            {
+                List<CourseStudentDTO> references = new List<CourseStudentDTO>();
+                foreach (Guid id in dto.CourseStudentIds)
+                {
+                    CourseStudentDTO restoredDTO = new CourseStudentDTO();
+                    restoredDTO.Id = id;
+                    restoredDTO.IsReferenceOnly = true;
+                    references.Add(restoredDTO);
+                }
+                return references;
+            }
+
+            if (dto.Students == null)
+            {
+                return new List<CourseStudentDTO>();
+            }
+            return dto.Students;
+        }
+
+        /// <summary>
+        /// The removal rule shared by students and recurrences. Entries missing from the DTO are
+        /// removed on normal edits, and during an external-system update only when the caller
+        /// forces it.
+        /// </summary>
+        private bool ShouldRemoveMissing(bool forceRemoval)
+        {
+            return !IsUpdatingFromExternalSystem || forceRemoval;
+        }
+
+        /// <summary>
+        /// Removes the recurrences whose Id is not in dto.Recurrences. They are collected first and
+        /// removed afterwards, so the course's collection is not changed while it is being
+        /// enumerated.
+        /// </summary>
+        private void RemoveMissingRecurrences(CourseDTO dto, ICourse course)
+        {
+            HashSet<Guid> incomingIds = new HashSet<Guid>();
+            foreach (CourseRecurrenceDTO crdto in dto.Recurrences)
+            {
+                incomingIds.Add(crdto.Id);
+            }
+
+            List<ICourseRecurrence> destroyers = new List<ICourseRecurrence>();
+            foreach (ICourseRecurrence cr in course.Recurrences)
+            {
+                if (!incomingIds.Contains(cr.Id))
+                    destroyers.Add(cr);
+            }
+
+            foreach (ICourseRecurrence destroy in destroyers)
+            {
+                course.RemoveRecurrence(destroy);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles course.Recurrences with dto.Recurrences by Id. During an external-system
+        /// update, recurrences missing from the DTO are kept unless removeCourses is true.
+        /// </summary>
         public void AssignRecurrencesToEntity(CourseDTO dto, ICourse course, bool removeCourses)
         {
             #region Recurrences
-            // Null Recurrences means no change. Recurrences missing from the DTO are collected
-            // first and removed afterwards, so the course's collection is not changed while it is
-            // being enumerated.
+            // Null Recurrences means no change.
             if (dto.Recurrences != null)
             {
-                List<ICourseRecurrence> destroyers = new List<ICourseRecurrence>();
-                foreach (ICourseRecurrence cr in course.Recurrences)
-                {
-                    bool found = false;
-                    foreach (CourseRecurrenceDTO crdto in dto.Recurrences)
-                    {
-                        if (crdto.Id == cr.Id)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        destroyers.Add(cr);
-                }
-
-                foreach (ICourseRecurrence destroy in destroyers)
-                {
-                    course.RemoveRecurrence(destroy);
+                if (ShouldRemoveMissing(removeCourses))
+                {
+                    RemoveMissingRecurrences(dto, course);
                 }
 
                 // Each DTO is restored, which creates, updates or loads the recurrence, and is
